The straight-line move controller gives no account of what it does. A walk can arrive, be cancelled, be replaced by another target, or jump to its target from some distance, and all of these look alike from outside. A walk that never gets nearer to its target stays silent, and so does a request to move in a direction, which is ignored.

We want an optional diagnostic setting, off by default, that explains in the console how each walk starts and ends, reports teleports, and warns about stuck walks and ignored requests. Movement itself must not change.

The controller holds its whole walk in two fields, mPath and mPathDest. MoveToPoint sets them, Update reads them every frame, and three different routes clear mPath: the parameterless Stop, StopImmediately, and the landing branch in Update, which also goes through Stop. By the time mPath is false, nothing remains to say which route was taken. Someone looking at a character standing in an unexpected spot has only the position to go on, and the sole existing aid, drawGizmos, shows where the target is and not what happened to the walk.

The landing branch hides the most interesting case. Its condition is newDis < closeDistance || newDis > oDis, and both halves put the body exactly on mPathDest. The first half is an ordinary arrival. The second says that the predicted step ends farther from the target than the body is now, which happens with a very long frame but equally with a negative combined speed. Take 5 units left and a step of -0.02: newDis is 5.02, that is greater than 5, and the body is placed on the target across the full 5 units. On screen that is an unexplained teleport.

The opposite failure is just as quiet. If speed + addSpeed is zero, the predicted position is the present one, so newDis equals oDis. With 5 units left, 5 < 0.1 is false and 5 > 5 is false, so the landing branch is never entered and its Stop is never reached. The walk stays in the Moving state with nothing to show that it is stuck. A speed modifier that cancels the base speed is enough to cause this.

MoveToDir adds one more silence. Its body is empty, so a caller written against the general movement interface gets no motion and no hint why. I do not want to give it behaviour here, since that is a feature decision, but diagnostics should say that the request is ignored.

I put everything behind a public bool next to drawGizmos, because that is how this class already offers an inspection aid, and the default of false keeps the console as it is today. XBActorCharacter obtains this component through EnsureComponent on its sprite view root, so that code needs no change; the switch can be ticked on the live object or set from code. A second public field holds the seconds a walk may go without progress before it is called stuck, one second by default, because a sensible value depends on how a scene moves its characters.

For the end of a walk I want one line per walk with one cause. A report inside Stop alone is not enough, since Stop serves both a real cancel and a landing. So one helper writes the line, does nothing when mPath is already false, and is called by each route with its own wording. The landing branch reports first and then clears mPath itself, so the Stop that follows finds no walk to report. Stop clears the same field anyway, and only the position assignment lies in between, so the result of the branch stays the same.

The helper measures the horizontal distance to the target at the moment it is called, so it has to run before the body is put in its final place. In the documented example, 0.15 left with a 0.117 step leaves 0.033, which is below 0.1. Today the body lands without a word; with logging on, the line says the walk arrived and was 0.15 from the target. In the negative speed case the wording is that the step ended farther away, with 5.00 as the distance, and that points straight at the cause. In StopImmediately I call it ahead of the base method, so the figure does not depend on whether the base does anything to the body.

For stuck walks I considered simply testing whether the combined speed is zero. That would miss a body that something else keeps pushing back, and it would complain while the game is paused. Instead I remember the smallest oDis seen during the walk and add up Time.deltaTime for as long as no frame beats it. With zero speed, 5 units left and frames of 0.02 seconds, the first frame records 5 and each later frame adds 0.02, so the warning appears after roughly fifty more frames. A pause through the time scale adds zero and never triggers it. A slow walker that still gains ground resets the count each time.

The warning fires once per walk, otherwise a stuck character would flood the console at frame rate. MoveToDir warns once per component for the same reason, as a direction request is probably the kind of thing sent every frame. The warning only reports: it does not end the walk, because speed may well come back a moment later and cancelling would change what the character does.

Retargeting deserves a thought. A MoveToPoint during a walk is logged as the old walk being replaced and then a new one starting, and the progress count begins afresh. A chaser that retargets every frame therefore produces two lines a frame with logging on, and never reaches the stuck warning. I accept that: the lines are true, they make constant retargeting obvious, and the switch is off unless someone asks for it. The start is logged before SetMoveState, so anything that reacts to the state change cannot put an end line ahead of its start line.

Cost with the switch off should be close to nothing. The counters are kept up regardless, so turning the switch on in the middle of a walk still yields correct frame and time figures, but that is a few assignments and one comparison per frame. Message text is built only after the switch has been checked, which matters for SetToPoint, since a caller could use it continuously. I also keep the start of a walk from reading mTransform, because MoveToPoint does not read it directly today and should not begin to depend on it.

For teleports, SetToPoint and StopImmediately report where the body was and where it ends up after grounding, which is more useful than the raw argument because grounding may alter the height. In SetToPoint the old position is read after Stop, so a walk in progress gives a cancel line first and the placement line second, in the order things happen.

A test should pin down that positions and move states are the same with the switch on and off, for a normal arrival, a negative speed and a cancel. With the switch on it should expect exactly one end line per walk, in particular no cancel line after an arrival, one stuck warning for a zero-speed walk however long it lasts, none while the time scale is zero, and a single MoveToDir warning for repeated calls. With the switch off, none of these messages should appear.

@@ -18,6 +18,23 @@
         protected bool mPath;
         protected Vector3 mPathDest;
         public bool drawGizmos;
+        /// <summary>
+        /// Logs the start and end of each walk and each teleport, and warns about walks that get
+        /// no closer to their target and about ignored MoveToDir calls.
+        /// </summary>
+        public bool logMoves;
+        /// <summary>
+        /// Seconds a walk may go without getting closer before logMoves warns about it.
+        /// </summary>
+        public float stallWarnTime = 1f;
+
+        // Bookkeeping for the log only; none of it steers the body.
+        private float mWalkStartTime;
+        private int mWalkFrames;
+        private float mWalkClosest;
+        private float mStallTime;
+        private bool mStallReported;
+        private bool mMoveToDirReported;
 
         public override void Init()
         {
@@ -29,18 +46,29 @@
         {
             // Cancels any walk first, so Update does not pull the body back toward the old target.
             Stop();
+            Vector3 from = mTransform.position;
             mTransform.position = MoveUtils.GetGroundPos(dest, groundMask, centerOffset);
+            LogTeleport("SetToPoint", from);
         }
 
         public override void MoveToPoint(Vector3 dest)
         {
+            LogWalkEnd("replaced by a new target");
             mPath = true;
             mPathDest = MoveUtils.GetGroundPos(dest, groundMask, centerOffset);
+            BeginWalkLog();
             SetMoveState(SteinMoveState.Moving);
         }
 
         public override void MoveToDir(Vector3 dir)
         {
+            // Reported once, since a direction may well be sent every frame.
+            if (logMoves && !mMoveToDirReported)
+            {
+                mMoveToDirReported = true;
+                Debug.LogWarning(string.Format("{0}: MoveToDir {1} ignored, this controller only walks to points",
+                    name, dir.ToString("F2")), this);
+            }
         }
         public override void Stop(Vector3 dest)
         {
@@ -56,17 +84,21 @@
 
         public void Stop()
         {
+            LogWalkEnd("cancelled by Stop");
             mPath = false;
             SetMoveState(SteinMoveState.Idle);
         }
 
         public override void StopImmediately(Vector3 dest)
         {
+            LogWalkEnd("cut short by StopImmediately");
             base.StopImmediately(dest);
 
             mPath = false;
             SetMoveState(SteinMoveState.Idle);
+            Vector3 from = mTransform.position;
             mTransform.position = MoveUtils.GetGroundPos(dest, groundMask, centerOffset);
+            LogTeleport("StopImmediately", from);
             UpdateNormal(mTransform);
         }
         void Update()
@@ -78,6 +110,7 @@
                 Vector3 dir = mPathDest - mTransform.position;
                 dir.y = 0;
                 float oDis = dir.magnitude;
+                TrackWalk(oDis);
                 Vector3 normalDir = dir.normalized;
 
                 Quaternion targetRotation = Quaternion.LookRotation(normalDir);
@@ -98,6 +131,11 @@
                 // For example, 0.15 left with a 0.117 step leaves 0.033 < 0.1, so it lands.
                 if (newDis < closeDistance || newDis > oDis)
                 {
+                    LogWalkEnd(newDis < closeDistance
+                        ? "arrived"
+                        : "snapped to the target because its step ended farther away");
+                    // Already reported, so Stop must not report the same walk as cancelled.
+                    mPath = false;
                     mTransform.position = mPathDest;
                     Stop();
                 }
@@ -136,6 +174,68 @@
             pT.rotation = Quaternion.LookRotation(up, nUp);
         }
 
+        private void BeginWalkLog()
+        {
+            // Reset even with logMoves off, so switching it on during a walk gives right figures.
+            mWalkStartTime = Time.time;
+            mWalkFrames = 0;
+            mWalkClosest = float.MaxValue;
+            mStallTime = 0f;
+            mStallReported = false;
+
+            if (logMoves)
+                Debug.Log(string.Format("{0}: walk to {1} started at speed {2:F2}",
+                    name, mPathDest.ToString("F2"), speed + addSpeed), this);
+        }
+
+        /// <summary>
+        /// Reports the end of the running walk, if there is one. Call it while mPath is still set
+        /// and before the body is put in its final place.
+        /// </summary>
+        private void LogWalkEnd(string outcome)
+        {
+            if (!logMoves || !mPath)
+                return;
+
+            Vector3 left = mPathDest - mTransform.position;
+            left.y = 0;
+            Debug.Log(string.Format("{0}: walk to {1} {2}; was {3:F2} from the target after {4} frames, {5:F2} s",
+                name, mPathDest.ToString("F2"), outcome, left.magnitude, mWalkFrames,
+                Time.time - mWalkStartTime), this);
+        }
+
+        private void LogTeleport(string caller, Vector3 from)
+        {
+            if (!logMoves)
+                return;
+
+            Debug.Log(string.Format("{0}: {1} placed the body at {2}, it was at {3}",
+                name, caller, mTransform.position.ToString("F2"), from.ToString("F2")), this);
+        }
+
+        /// <summary>
+        /// Counts the frame and warns once per walk when the distance has stopped shrinking.
+        /// </summary>
+        private void TrackWalk(float distance)
+        {
+            mWalkFrames++;
+            if (distance < mWalkClosest)
+            {
+                mWalkClosest = distance;
+                mStallTime = 0f;
+                return;
+            }
+
+            // A paused game has a deltaTime of 0 and so never counts as a stall.
+            mStallTime += Time.deltaTime;
+            if (!logMoves || mStallReported || mStallTime < stallWarnTime)
+                return;
+
+            mStallReported = true;
+            Debug.LogWarning(string.Format("{0}: walk to {1} got no closer than {2:F2} for {3:F2} s (speed {4:F2}, addSpeed {5:F2})",
+                name, mPathDest.ToString("F2"), mWalkClosest, mStallTime, speed, addSpeed), this);
+        }
+
         private Vector3 upNormal = Vector3.up;
 
     }
